When several steps of one setting action fail, the merged result tells us only that something failed, plus a single validation message: the earliest one. Every later step's message is dropped during the merge, and nothing records which step failed. The screen cannot tell the user that, say, both the extension number and the terminal type were rejected. Callers should be able to record each result against the sequence number of its step. They should then get back the failed steps and each step's own validation message. The merged result and the existing one-argument recording must behave exactly as today.

Today the aggregation side of the parser is a flat list of ActionResult objects. AddActionResult appends to it. GetAggrecatedActionResult walks it, sets the overall flag to false if any result failed, and copies each result's contents into one dictionary. Keys that are already present are skipped, so the earliest result that supplies a key decides its value. The successful parsers in this class, apart from the phonebook one, which sets no contents, put TEN, terminalName, terminalType or telephoneNumber into their contents. Every failure path puts a single ValidationError key there instead.

That skip rule is reasonable for the success keys, but it is lossy for failures. All failed results share the same ValidationError key, so only the first failing step's message reaches the merged contents. Every later failure is counted in the overall flag, but its message is silently discarded. The list also stores no sequence number next to each result, so even the one surviving message cannot be traced back to the step that produced it. The information is gone by the time the caller asks for the merged result.

Take a concrete case. One step's parser returns false with ValidationError set to the ExtensionNumberIsNothing resource. Another step returns false with TerminalTypeIsInvalid. Today the merged result is false, and its contents hold ValidationError with the ExtensionNumberIsNothing text and nothing else. The terminal-type problem appears nowhere, and the caller cannot tell which step was the extension-number one.

I want the sequence number to travel with the result, because that is the key every Convert method in this class already uses. The natural place to capture it is the moment the caller hands the result over. So I am adding a two-argument AddActionResult(string sequenceNumber, ActionResult actionResult). The existing one-argument form stays and simply forwards with a null number. Every current caller keeps compiling and gets identical behaviour. The two overloads cannot collide: a one-argument call can only bind to the old signature.

For storage I am adding a second list, _aggrecatedSequenceNumbers, filled in lock-step with _aggrecatedResults, and the constructor initialises it beside the existing list. I considered changing _aggrecatedResults into a list of tuples. That would mean touching the merge loop in GetAggrecatedActionResult, which I do not want to disturb: its output must stay byte-for-byte what it is today. A parallel list leaves the merge untouched, because the merge never looks at the numbers.

On the reading side there are two questions a caller asks. The first is which steps failed. GetFailedSequenceNumbers answers it, returning the numbers of failed results in the order they were added. I am deliberately not answering it from the merged contents. Results recorded without a number can still fail, so an empty list of failed steps does not by itself mean the merged flag is true, and the doc comment says so. The second question is why each step failed. GetValidationErrors answers it, returning a dictionary from sequence number to that step's ValidationError text.

Several edge cases need a decision. A step may be recorded more than once, for instance when a caller retries. The failed list names it once, and the error dictionary keeps the earliest message, matching the merge's earliest-wins rule so the two views never disagree about precedence. I use a plain loop with Contains and ContainsKey rather than Distinct so that the order stays first-seen without relying on unspecified behaviour. A null or empty sequence number in the two-argument form is stored as null. It is treated exactly like the one-argument form, rather than creating an entry keyed by the empty string.

The other edge case is a failure with no ValidationError at all. ConvertToReadResult, ConvertToWriteResult and ConvertToCopyResult return new ActionResult(false, null) when no parser is registered for the sequence number. That result has no contents. Such a step belongs in the failed list but has no message to report, so it gets no entry in the error dictionary. I do not invent an empty-string message for it, because a caller could easily mistake that for a real, blank message. The two methods' comments state this split explicitly.

Extracting the message goes through ContentsToDictionary, the same call the merge already makes on every stored result. The merge makes that call on results whose Contents is null, such as the missing-parser results and the successful result of ParseReadPhonebookSpecialNumberSignalTypeResult. So it very probably copes with a null Contents. The merge adds its elements straight into an IDictionary<string, object>, so they are KeyValuePair<string, object>. I take FirstOrDefault on the ValidationError key, treat a default pair (null Key) as "no message", and otherwise return the value's string form. The failure parsers here store a resource string in ValidationError, so ToString gives exactly that text. This lives in a small private static helper so that GetValidationErrors stays readable.

Replaying the earlier example with the new path, the caller records the extension-number result under "1" and the terminal-type result under "2". GetAggrecatedActionResult still returns false with the single ExtensionNumberIsNothing message, exactly as before. GetFailedSequenceNumbers returns "1" then "2". GetValidationErrors returns "1" mapped to the ExtensionNumberIsNothing text and "2" mapped to the TerminalTypeIsInvalid text. Now suppose a third step "3" has no result parser, so its stored result is false with no contents. It joins the failed list as "3" but adds nothing to the error dictionary.

Other parts need attention too. The file's header comment describes the aggregation flow in its last sentence, so it gets a short addition naming the new way to record results and read back per-step failures. The constructor comment says only "the aggregation list" is created. With two lists that becomes false, so I am rewording it. The summary on the one-argument AddActionResult gains a sentence saying such results never show up in the per-step views. The summary on GetAggrecatedActionResult gains one saying only the earliest ValidationError survives the merge and where the rest can be found. The "results pile up for the life of the instance" remark stays true, since nothing here clears either list. I am not adding clearing, because that is a separate concern.

These methods are not on ICommandParser, and I am not changing that interface. Parser instances are created through CommandParserChanger, which hands them out as BaseCommandParser, so callers using that factory can reach the new methods without a cast. The subclasses only inherit, and none of them touch the aggregation list directly, so they need no change.

A test should pin down several things. The merged result with mixed tagged and untagged results must be identical to today's, both the flag and the contents including which ValidationError wins. Failed sequence numbers must come back in insertion order with duplicates collapsed. An untagged failure must flip the merged flag but stay out of both per-step views. A failed step without contents must appear in the failed list but not in the error dictionary. For a step recorded twice, the error dictionary must keep the first message that step produced. Finally, successful tagged results must never appear in either view.

@@ -5,7 +5,10 @@
  * them ready-made builders and parsers to register. The public Convert methods pick the delegate
  * for a sequence number. Read and write builders throw when the key is absent, copy builders
  * return nothing, and result lookups return a failed result. Callers can feed each ActionResult to
- * AddActionResult and then merge them all with GetAggrecatedActionResult.
+ * AddActionResult and then merge them all with GetAggrecatedActionResult. Results added together
+ * with their sequence number also keep their own outcome, so GetFailedSequenceNumbers and
+ * GetValidationErrors can tell which steps failed and why, even where the merge keeps only the
+ * earliest ValidationError.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
 
     /// <summary>一時的に実行結果を保存する変数</summary>
     private readonly List<ActionResult> _aggrecatedResults;
+
+    /// <summary>
+    /// _aggrecatedResultsと同じ順に並ぶシーケンス番号（番号なしで追加された結果はnull）
+    /// </summary>
+    private readonly List<string> _aggrecatedSequenceNumbers;
 
     /*----------------------------------
      * readCommandParser
@@ -426,9 +434,10 @@
      */
     public BaseCommandParser()
     {
-        // Only the aggregation list is created here. The six parser dictionaries stay null until a
-        // subclass assigns them, so they must be set before any Convert or count call.
+        // Only the two aggregation lists are created here. The six parser dictionaries stay null
+        // until a subclass assigns them, so they must be set before any Convert or count call.
         _aggrecatedResults = new List<ActionResult>();
+        _aggrecatedSequenceNumbers = new List<string>();
     }
 
     /// <summary>
@@ -566,15 +575,29 @@
 
     /// <summary>
     /// Results pile up for the life of the instance; nothing in this class clears the list.
+    /// A result added this way carries no sequence number, so it counts toward the merged result
+    /// but never appears in GetFailedSequenceNumbers or GetValidationErrors.
     /// </summary>
     public void AddActionResult(ActionResult actionResult)
     {
+        AddActionResult(null, actionResult);
+    }
+
+    /// <summary>
+    /// Stores a result together with the sequence number of the step that produced it. The merge
+    /// treats it exactly like the single-argument form; the number only lets the step be named
+    /// later. A null or empty number behaves like the single-argument form.
+    /// </summary>
+    public void AddActionResult(string sequenceNumber, ActionResult actionResult)
+    {
         _aggrecatedResults.Add(actionResult);
+        _aggrecatedSequenceNumbers.Add(IsNullOrEmpty(sequenceNumber) ? null : sequenceNumber);
     }
 
     /// <summary>
     /// Merges every stored result. One failed result makes the whole result false. With nothing
-    /// stored, it returns true with empty contents.
+    /// stored, it returns true with empty contents. Only the earliest ValidationError survives the
+    /// merge; GetValidationErrors keeps the error of every failed step added with its number.
     /// </summary>
     public ActionResult GetAggrecatedActionResult()
     {
@@ -604,5 +627,61 @@
         ret.Contents = ret.DictionaryToContents(contents);
         return ret;
     }
+
+    /// <summary>
+    /// Sequence numbers of the stored results that failed, in the order they were added. A
+    /// number that failed more than once is listed once. Results added without a number are
+    /// left out, so an empty list does not by itself mean the merged result is true.
+    /// </summary>
+    public IEnumerable<string> GetFailedSequenceNumbers()
+    {
+        List<string> failed = new List<string>();
+        for (int i = 0; i < _aggrecatedResults.Count; i++)
+        {
+            string sequenceNumber = _aggrecatedSequenceNumbers[i];
+            if (sequenceNumber == null || _aggrecatedResults[i].Result || failed.Contains(sequenceNumber))
+            {
+                continue;
+            }
+            failed.Add(sequenceNumber);
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// ValidationError of each failed step, keyed by sequence number. Where one number failed
+    /// more than once, the earliest error is kept, as in the merge. Failed results without a
+    /// ValidationError, such as those for a missing result parser, have no entry here but are
+    /// still listed by GetFailedSequenceNumbers.
+    /// </summary>
+    public IDictionary<string, string> GetValidationErrors()
+    {
+        IDictionary<string, string> errors = new Dictionary<string, string>();
+        for (int i = 0; i < _aggrecatedResults.Count; i++)
+        {
+            string sequenceNumber = _aggrecatedSequenceNumbers[i];
+            if (sequenceNumber == null || _aggrecatedResults[i].Result || errors.ContainsKey(sequenceNumber))
+            {
+                continue;
+            }
+            string validationError = GetValidationError(_aggrecatedResults[i]);
+            if (validationError != null)
+            {
+                errors.Add(sequenceNumber, validationError);
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Reads the ValidationError entry from a result's contents, or null when there is none.
+    /// </summary>
+    private static string GetValidationError(ActionResult actionResult)
+    {
+        var validationError = actionResult
+            .ContentsToDictionary()
+            .FirstOrDefault(keyValue => keyValue.Key == "ValidationError");
+        return validationError.Key == null ? null : validationError.Value?.ToString();
+    }
 }
 }
